When a rated voltage, current or power cannot be read as a number, ProductRatings quietly leaves the rating empty. Nothing says which product was affected, what text was rejected, or that a maximum from an earlier rating is still in force beside the empty one. A decimal comma is an easy way to get there and hard to spot afterwards. Please have each rejected rating leave a warning in the application's trace output, detailed enough to find the cause from the message alone. Ratings, limits and accepted input must stay exactly as they are.

The three rating setters share one weakness: their failure path is silent. SetRatedVoltage ends by putting null in ratedVoltage and maxVoltage, SetRatedCurrent ends by putting null in ratedCurrent, and SetRatedPower ends by putting null in ratedPower. None of them returns a result or leaves any message. A caller such as the code that builds a ProductRatings from RatedVoltage, RatedCurrent and Model learns nothing at that moment, and only later gets null from a getter such as GetRatedPower.

What makes this awkward to diagnose is that the cause is gone by the time the symptom shows. The rejected text is not kept, so an empty rating looks the same whether the input was null, an empty string, a stray unit or a number with the wrong decimal separator. The header comment says each setter parses with the invariant culture, so the last case is a realistic one: text that looks perfectly good to someone on a machine with a decimal comma is still refused.

There is a second thing worth surfacing. The failure paths do not clear everything derived from the rating. After the voltage is refused, maxVoltage is null but maxOvp is untouched; after the current is refused, maxCurrent is untouched; after power is refused, maxPower is untouched. On an object that was rated successfully before, that leaves a limit from the old rating beside an empty new one. Whether those limits ought to be cleared is a question of behaviour, and getters for them are called elsewhere in the program, so I leave them alone and make the message say that the old value is still there.

I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no logger passed in, and therefore leaves both the constructors and the setter signatures as they are. Throwing would break callers that live with null today, and a boolean return would only help if every caller were changed to look at it. I prefer Trace to Debug because Debug calls vanish when the DEBUG symbol is absent, and the machines where an odd rating turns up are probably running release builds. The project still has to define TRACE for the calls to be compiled in, which is the usual default but worth checking.

The text goes through two small helpers so that the three setters word it alike. DescribeInput names the quantity and quotes the rejected text, with a bare null kept distinct from an empty pair of quotes. It then tries the same text with NumberStyles.Float under the current culture, and if that succeeds it adds the number and the culture name. That second parse is only for the message; its result is never stored, so no new input becomes acceptable. TraceUnset puts the model in front, says which rating is unset and why, and adds the surviving limit when it is not null.

Take SetRatedVoltage("12,5") on a German machine, with model M1 and an earlier maxOvp of 22.05. Today ratedVoltage and maxVoltage become null, maxOvp stays at its old value, and nothing is written. With the change the fields end up exactly the same, and one warning says that the rated voltage for model 'M1' is unset because voltage '12,5' is not a number in the invariant culture, though it reads as 12.5 in culture 'de-DE', and that the maximum OVP stays at its earlier value.

Now take SetRatedPower("20", null) on a fresh object. Today ratedPower is null and that is all. With the change it is still null, and the warning blames only the current, printed as null, because voltageParsed is true. There is no sentence about maximum power, since maxPower is null too. When both inputs are bad, both are described in the one warning, so nobody fixes the first only to run into the second.

One refused voltage passed to the rated constructor yields two warnings, one for voltage and one for power. I accept that: both ratings really are unset, and SetRatedPower can be called by itself, so it cannot rely on another setter having spoken first. If some caller routinely passes null before a device is identified, this could get chatty, and that should be checked, but it costs only trace lines.

I build the message by concatenation and hand it over as a single string. The overload with format arguments would treat a brace in the rejected text or in the model as a placeholder, which is a poor property for code whose job is to report malformed input. The call comes after the fields are set to null, so even a trace listener that throws finds the object in the state it has today.

A test can attach a listener to Trace.Listeners and pin down several things: one warning per refused setter call, none for accepted input, the quoted text and model in the message, the culture hint for a decimal comma under a German culture and its absence for plain letters, and the limit sentence only when an earlier limit exists. It should also assert that the getters return the same values as before in each case.

@@ -5,9 +5,10 @@
  * parses its input with the invariant culture and rounds derived values to two decimals. Power is
  * computed only inside SetRatedPower, so a later SetRatedVoltage or SetRatedCurrent call leaves
  * both power strings unchanged. The parameterless constructor leaves every string null until a
- * setter runs.
+ * setter runs. A setter that cannot parse its input writes a warning to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using VirtualControlPanel.Products.Enums;
 
@@ -147,6 +148,8 @@
 
             ratedVoltage = null;
             maxVoltage = null;
+
+            TraceUnset("voltage", DescribeInput("voltage", voltage), "maximum OVP", maxOvp);
         }
 
         public string GetRatedCurrent()
@@ -173,6 +176,8 @@
             }
 
             ratedCurrent = null;
+
+            TraceUnset("current", DescribeInput("current", current), "maximum current", maxCurrent);
         }
 
         public string GetRatedPower()
@@ -202,6 +207,23 @@
             }
 
             ratedPower = null;
+
+            string reason;
+
+            if (!voltageParsed && !currentParsed)
+            {
+                reason = DescribeInput("voltage", voltage) + ", and " + DescribeInput("current", current);
+            }
+            else if (!voltageParsed)
+            {
+                reason = DescribeInput("voltage", voltage);
+            }
+            else
+            {
+                reason = DescribeInput("current", current);
+            }
+
+            TraceUnset("power", reason, "maximum power", maxPower);
         }
 
         /// <summary>
@@ -272,6 +294,49 @@
             }
 
             return values;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Warns that a rating is unset. A limit that is not null was derived from an earlier rating
+        /// and is still returned by its getter, so the message mentions it.
+        /// </summary>
+        private void TraceUnset(string rating, string reason, string limitName, string limitValue)
+        {
+            string message = "ProductRatings for model " + Quote(model) + ": rated " + rating + " is unset because " + reason + ".";
+
+            if (limitValue != null)
+            {
+                message += " The " + limitName + " stays at " + limitValue + " from an earlier rating.";
+            }
+
+            // Passed as one finished string, so braces in the input are not taken as placeholders.
+            Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Example: "12,5" on a German system is reported together with its local reading, 12.5.
+        /// </summary>
+        private static string DescribeInput(string name, string text)
+        {
+            string description = name + " " + Quote(text) + " is not a number in the invariant culture";
+
+            double localValue;
+
+            // Only for the message: the local reading is never stored as a rating.
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out localValue))
+            {
+                description += ", though it reads as " + localValue.ToString(CultureInfo.InvariantCulture)
+                    + " in culture " + Quote(CultureInfo.CurrentCulture.Name);
+            }
+
+            return description;
+        }
+
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "'" + text + "'";
         }
         #endregion
 
